The spell selection panel is hard to read and change. `OnShown` builds each spell button inline, with a negated compound condition that decides whether a spell is dimmed. `ShowSpellPanel` reaches for `StageSaveData.CurrentPlayer` three times in one condition. The selection tween uses bare scale and duration numbers in two places. I want the panel restructured so the rule for when a spell can be picked reads plainly in positive form, and button creation is its own step. Behaviour must not change: the same spells are dimmed or clickable, in the same order, with the same tweens.

The panel has three jobs. It decides whether it may open, it fills itself with one button per gotten spell, and it tracks which button is selected so OK can cast it.

Opening is decided in `ShowSpellPanel`. The whole check is one condition that dereferences `StageSaveData.CurrentPlayer` three times: for `Self`, for `Self.Status.IsDead`, and for `Spells`. It needs one player value, so I read it once into a local `player`. That matches how `OnShown` already works, and the condition becomes about that player instead of a repeated static lookup. `CurrentPlayer` is probably a plain static accessor, so reading it once gives the same result as reading it three times within one expression.

The real awkwardness is in `OnShown`. The loop body does four things at once. It instantiates the prefab, records it in `spellPanelList`, hands the spell to the `SpellButtonController`, and then either dims the image or wires up the click. The rule that decides between the last two is written negatively: `player.Power < spell.PowerCost || spell.ActionCondition != null && !spell.ActionCondition()`. It relies on `&&` binding tighter than `||` with no parentheses, and it answers "is this spell unavailable?" The class comment answers the opposite question: only affordable spells whose condition holds can be picked. So a reader has to invert the expression in their head to match the comment.

I pull the rule into a small static predicate, `CanCast(player, spell)`. It returns `player.Power >= spell.PowerCost && (spell.ActionCondition == null || spell.ActionCondition())`. This is the exact De Morgan negation of the old expression, with the parentheses now explicit. Short-circuiting is preserved. The old code called `ActionCondition()` only when the power test had not already dimmed the spell and the delegate was non-null. The new code calls it only when power suffices and the delegate is non-null. So the condition delegate runs in exactly the same cases, which matters if it has side effects or is costly. The negation holds as long as `Power` and `PowerCost` are ordinary numeric values, which they almost certainly are.

The positive predicate also lets me flip the if/else so the clickable branch comes first. The branch bodies stay the same. The clickable branch sets `bc.SpellSelectPanel = this` and adds `bc.OnClick` as a listener on the `Button`. The dimmed branch calls `ChangeColor(0.3f)` on the `Image`. I keep the comment about dimmed spells getting no listener and no panel reference, because it still explains why clicking a dim button does nothing. `SpellButtonController` calls `SpellSelectPanel.SetSpell(this)`, so leaving that reference unset on dimmed buttons is what keeps them inert, and that must stay.

I move the per-spell work into `AddSpellButton(player, spell)`, and the loop in `OnShown` shrinks to a `Gotten` filter and one call. I keep `spellPanelList.Add(g)` inside the helper, right after `Instantiate` and before `bc.SetSpell(spell)`, as it is now. I considered having the helper return the GameObject and adding it in the loop. That would move the add after `SetSpell`, so if `SetSpell` ever threw, the instantiated object would escape the list and survive `OnClosing`. Keeping the original order avoids that subtle difference. The stray blank lines, one of which holds only a space, go away with the rewrite.

I leave `OnShown`'s setup untouched, apart from dropping a doubled blank line: OK disabled first, then the player image sprite and `SetNativeSize`. I also leave `OnClosing` alone. It destroys every object in `spellPanelList` and never clears the list. That is worth a look on its own, but changing it would alter behaviour, which this refactor promises not to do.

For the tweens, `ChangeSpell` scales the old selection to `1` over `0.5f` and the new one to `1.1f` over `0.2f`. These numbers belong together: they define what "selected" and "normal" look like. I name them `NormalScale`, `SelectedScale`, `DeselectDuration` and `SelectDuration`, as private constants next to the fields. The values stay identical, and `DOScale(float, float)` is the same overload the old `1` literal already converted to, so the tweens are unchanged. The comment above the first tween still says scale 1 and 1.1, which stays true. I considered a helper that takes a button and a selected flag, but with only two calls the constants already remove the ambiguity without adding indirection.

Two examples. Take a gotten spell with `PowerCost` 3, `ActionCondition` null, and a player with `Power` 2. Before, `2 < 3` is true, so the spell is dimmed to 0.3 and gets no listener. After, `CanCast` evaluates `2 >= 3` as false, so the else branch dims it the same way. Now take `Power` 5, `PowerCost` 3, and an `ActionCondition` returning false. Before, `5 < 3` is false, then the condition is non-null and `!false` is true, so the spell is dimmed, with the delegate called once. After, `5 >= 3` is true, then `null ==` fails and the delegate is called once and returns false, so the predicate is false and the spell is dimmed. With the condition returning true, both versions wire the click and set the panel reference.

Outside callers see no difference. The `Panel<SpellSelectPanelController>("SpellSelectPanel")` lookup, the `StageController` field, and `SetSpell` called from the button all use public members I don't touch. `ShowSpellPanel`, `SetSpell`, `CallSelectedSpell`, `SelectedSpellButton` and the serialized fields keep their names and signatures. The new members are private, so Unity's serialized layout for the prefab is unaffected.

A test should pin down the predicate truth table. Cover power below, equal to and above cost, with a null condition, a false condition and a true condition. It should also check that the condition delegate is not invoked when power is insufficient. At the panel level, opening the panel for a player with a mix of affordable, unaffordable and condition-blocked gotten spells should produce the same count of instantiated buttons. Only the castable ones should carry the panel reference and a click listener. Ungotten spells should still produce no button at all.

@@ -19,13 +19,19 @@
 
     List<GameObject> spellPanelList = new List<GameObject>();
 
+    const float NormalScale = 1f;
+    const float SelectedScale = 1.1f;
+    const float DeselectDuration = 0.5f;
+    const float SelectDuration = 0.2f;
+
     public void ShowSpellPanel()
     {
         // Opens only on the current player's own character, only while it is alive, and only if it
         // has a spell list.
-        if (DetailsPanelController.Singleton.FocusedCharacter == StageSaveData.CurrentPlayer.Self
-            && !StageSaveData.CurrentPlayer.Self.Status.IsDead
-            && StageSaveData.CurrentPlayer.Spells  != null)
+        Player player = StageSaveData.CurrentPlayer;
+        if (DetailsPanelController.Singleton.FocusedCharacter == player.Self
+            && !player.Self.Status.IsDead
+            && player.Spells != null)
         {
             Show();
         }
@@ -36,7 +42,6 @@
         // OK stays disabled until SetSpell picks a spell.
         OkButton.Disable();
 
-
         Player player = StageSaveData.CurrentPlayer;
         this.PlayerImage.sprite = player.Data.CharacterImage;
         this.PlayerImage.SetNativeSize();
@@ -45,28 +50,37 @@
         {
             if (spell.Gotten)
             {
-                GameObject g = Instantiate(SpellPanelPrefab, SpellPrefabParent);
-                spellPanelList.Add(g);
-
-                SpellButtonController bc = g.GetComponent<SpellButtonController>();
-                bc.SetSpell(spell);
-
- 
-
-                // Dimmed spells get no click listener and no panel reference, so clicking them
-                // selects nothing.
-                if (player.Power < spell.PowerCost || spell.ActionCondition != null && !spell.ActionCondition())
-                {
-                    g.GetComponent<Image>().ChangeColor(0.3f);
-                }
-                else
-                {
-                    bc.SpellSelectPanel = this;
-                    Button btn = g.GetComponent<Button>();
-                    btn.onClick.AddListener(bc.OnClick);
-                }
+                AddSpellButton(player, spell);
             }
         }
+    }
+
+    void AddSpellButton(Player player, Spell spell)
+    {
+        GameObject g = Instantiate(SpellPanelPrefab, SpellPrefabParent);
+        spellPanelList.Add(g);
+
+        SpellButtonController bc = g.GetComponent<SpellButtonController>();
+        bc.SetSpell(spell);
+
+        // Dimmed spells get no click listener and no panel reference, so clicking them
+        // selects nothing.
+        if (CanCast(player, spell))
+        {
+            bc.SpellSelectPanel = this;
+            Button btn = g.GetComponent<Button>();
+            btn.onClick.AddListener(bc.OnClick);
+        }
+        else
+        {
+            g.GetComponent<Image>().ChangeColor(0.3f);
+        }
+    }
+
+    static bool CanCast(Player player, Spell spell)
+    {
+        return player.Power >= spell.PowerCost
+            && (spell.ActionCondition == null || spell.ActionCondition());
     }
 
     public void SetSpell(SpellButtonController spell)
@@ -84,13 +98,13 @@
         if (SelectedSpellButton != null)
         {
             // The previous choice shrinks back to scale 1 while the new one grows to 1.1.
-            SelectedSpellButton.transform.DOScale(1, 0.5f);
+            SelectedSpellButton.transform.DOScale(NormalScale, DeselectDuration);
         }
 
         SelectedSpellButton = spell;
 
         OkButton.Enable();
-        spell.transform.DOScale(1.1f, 0.2f);
+        spell.transform.DOScale(SelectedScale, SelectDuration);
     }
 
     public void CallSelectedSpell()
